When fetching value lists fails, the exception that reaches the caller is not given any record of which lists were requested, although that argument is the only thing distinguishing one call from another. Someone diagnosing the failure has to guess. The thrown exception should also carry the requested lists, including the numeric value sent to the service, while its type and message stay as they are today.

getValueLists casts its valueLists argument to uint, passes it to the service and wraps the raw result in a ValueListCollection. Anything that goes wrong lands in one catch block, which hands ex, ClassTrace and m_LibManager to SSoapException.getException and throws what comes back. The argument is not among those three, so at that point the method drops the one piece of information that only it has. Unless the underlying error happens to mention the value, nobody handling the exception can tell which request failed.

I want to attach the value to the exception that is actually thrown, through its Data dictionary. Wrapping it in a new exception with a richer message is the obvious alternative, but IppbxServerFacade derives from this class, and code calling it probably catches the type that getException produces or shows its message. Wrapping would disturb both. Writing to ex before the conversion is also weaker, because getException probably builds a new exception and the entry could stay behind on the inner one. Setting it on the result avoids depending on that. The key needs to be a public constant so that a handler can read the entry without repeating a literal.

The text should hold both the ordinary string form of the value and the number in hexadecimal. ValueLists is probably an enum whose members can be combined, and a combination without a matching name may print only as a decimal number. The hexadecimal part shows exactly which bits were requested. Take a call with (ValueLists)3 that fails: today the method adds nothing about the 3 to the exception. With the new lines the entry ends in "(0x00000003)", preceded by whatever ValueLists prints for that value. A failing call with (ValueLists)0 gives an entry ending in "(0x00000000)", so an empty request is recognisable too.

Code that runs inside a catch block must not replace the failure it is describing. Two details matter here. The cast to uint in the description has to be unchecked, because in a build with overflow checking a negative value would make the cast in the service call fail, and repeating it checked would throw a second time from the handler. Also, the runtime gives a few of its own exceptions a read-only Data dictionary, and writing to it throws. If getException ever passes such an exception through, it should be thrown without the entry, so I check IsReadOnly first.

The success path and the release in finally need no change. A test should make the service call fail and check that the exception has the same type and message as getException gives, and that the entry under the new key ends with the expected hexadecimal value. A second case with an unnamed combination would pin down the numeric part, and a successful call should still return its collection.

@@ -34,9 +34,29 @@
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.MOD_IPPBXSERVERFACADE, typeof(IppbxServerFacade));
 
         /// <summary>
+        /// Key in the Data dictionary of an exception thrown by getValueLists(). The entry is a
+        /// string that describes the value lists that were requested.
+        /// </summary>
+        public const string RequestedValueListsKey = "IppbxServerFacade.RequestedValueLists";
+
+        /// <summary>
+        /// describeValueLists() -
+        /// Describe the requested value lists by name and by the number sent to the service.
+        /// </summary>
+        /// <param name="valueLists">The requested value lists</param>
+        /// <returns>Description for use in error details</returns>
+        private static string describeValueLists(ValueLists valueLists)
+        {
+            // Unchecked, since this runs while another failure is being handled.
+            return string.Format("{0} (0x{1:X8})", valueLists, unchecked((uint)valueLists));
+        }
+
+        /// <summary>
         /// getValueLists() -
-        /// Get valuelist.
+        /// Get valuelist. If this fails, the exception holds the requested lists in its Data
+        /// dictionary under RequestedValueListsKey.
         /// </summary>
+        /// <param name="valueLists">The value lists to get</param>
         /// <returns>List of valuelist</returns>
         public virtual ValueListCollection getValueLists(ValueLists valueLists)
         {
@@ -53,8 +73,12 @@
             catch (System.Exception ex)
             {
                 // Failures surface as the exception from SSoapException.getException, as in the
-                // derived facade.
-                throw SSoapException.getException(ex, ClassTrace, this.m_LibManager);
+                // derived facade. Its type and message are kept; the requested lists go into Data.
+                System.Exception lException = SSoapException.getException(ex, ClassTrace, this.m_LibManager);
+                // A few runtime exceptions have read-only Data; they are thrown without the entry.
+                if (!lException.Data.IsReadOnly)
+                    lException.Data[RequestedValueListsKey] = describeValueLists(valueLists);
+                throw lException;
             }
             finally
             {
